The message classes wrap every value in a private field and a property that only passes it through. The explanatory comments sit on those private fields, so anyone using the public properties never sees the warnings about null or omitted values. Reduce each value to one documented declaration. Public names and protobuf output must stay the same; names of private storage may change.

Each value in these contracts is declared twice: once as a private field such as _Count, _Data, _TSSInfo or _dummy, and again as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or signals anything, so the field only gives a reader a second name to check. It also has a worse effect. The summaries for Data, dummy and both TSSInfo properties are attached to the private fields. Someone hovering over Data in an editor therefore never learns that an absent payload reads back as null, although that comment is addressed to callers.

Auto-implemented properties solve both problems. Once the field is gone, the summary stands directly above the attributes of the public property and documents the member that callers use. Moving only the comments would leave the pass-through code in place. A common base type for the two messages that carry a TSSInfo under tag 1 looks tempting, but protobuf-net encodes contract inheritance in its own way, so moving the member there could alter the bytes. It would also tie together two messages that merely happen to share a shape. I keep each contract separate and simplify only the storage.

The ProtoMember and DefaultValue attributes already sit on the properties, so tags, names and data formats are untouched. For example, a TSSInfo with Count 3 and Data holding the bytes 1 and 2 serializes as 08 03 12 02 01 02 with the present accessors, and gives the same six bytes with auto-properties. A GSTssRes whose dummy is 0 writes nothing for that field either way, and 5 gives 08 05. Unset values behave the same too: an auto-property starts at the default of its type, so Count and dummy begin at 0, and Data and TSSInfo begin at null. The existing comments therefore remain true.

One difference deserves care. TSSInfo is marked System.Serializable, and the runtime's own binary formatter records private field names, which become compiler-chosen ones. Data saved that way from the old shape would not match the new one. These types exist for protobuf, so I expect nobody stores them like that, but it still has to be checked, along with any reflection that looks up _Data or its neighbours by name. Ordinary callers are unaffected: the main protocol body holds a GSTssReq under tag 8116, and neither that type nor its public property is renamed.

A test should pin the bytes rather than the class shape. It should serialize the TSSInfo above and compare it with the six expected bytes, then wrap it in GSTssReq and in GSTssNtf and check that both give 0A 06 followed by those bytes. It should also read an empty stream into each type, expecting null for TSSInfo and Data and 0 for Count and dummy, because those defaults are what the newly exposed comments promise.

@@ -10,29 +10,20 @@
   [ProtoContract(Name = @"TSSInfo")]
   [System.Serializable]
   public class TSSInfo : IExtensible {
-    private int _Count;
-
     [ProtoMember(1, IsRequired = false, Name = @"Count",
                DataFormat = DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(default(int))]
-    public int Count {
-      get { return _Count; }
-      set { _Count = value; }
-    }
+    public int Count { get; set; }
 
     /// <summary>
     /// The default is null rather than an empty array. An absent Data field therefore reads back as
     /// null, and callers need to check for it before using the length. The bytes are carried as a
     /// length-delimited field, and this class does not read them.
     /// </summary>
-    private byte[] _Data;
     [ProtoMember(2, IsRequired = false, Name = @"Data",
                DataFormat = DataFormat.Default)]
     [System.ComponentModel.DefaultValue(null)]
-    public byte[] Data {
-      get { return _Data; }
-      set { _Data = value; }
-    }
+    public byte[] Data { get; set; }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
@@ -47,14 +38,10 @@
     /// The nested message is written under tag 1 as a length-delimited field. When it is null
     /// nothing is written, and on reading an absent field leaves it null.
     /// </summary>
-    private TSSInfo _TSSInfo;
     [ProtoMember(1, IsRequired = false, Name = @"TSSInfo",
                DataFormat = DataFormat.Default)]
     [System.ComponentModel.DefaultValue(null)]
-    public TSSInfo TSSInfo {
-      get { return _TSSInfo; }
-      set { _TSSInfo = value; }
-    }
+    public TSSInfo TSSInfo { get; set; }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
@@ -70,15 +57,10 @@
         /// This is the response's only field. At 0 it is omitted, so a default response serializes
         /// to zero bytes.
         /// </summary>
-        private int _dummy;
-
         [ProtoMember(1, IsRequired = false, Name = @"dummy",
                    DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
-        public int dummy {
-            get { return _dummy; }
-            set { _dummy = value; }
-        }
+        public int dummy { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
@@ -94,14 +76,10 @@
         /// Has the same layout as GSTssReq, with the nested TSSInfo under tag 1, so one TSSInfo can
         /// be encoded identically into either message.
         /// </summary>
-        private TSSInfo _TSSInfo;
         [ProtoMember(1, IsRequired = false, Name = @"TSSInfo",
                    DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue(null)]
-        public TSSInfo TSSInfo {
-            get { return _TSSInfo; }
-            set { _TSSInfo = value; }
-        }
+        public TSSInfo TSSInfo { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
